The sphere light accepts any number as its radius. Zero, a negative value or one too large for the renderer's single precision goes straight to the V-Ray plugin while the light stays enabled, and the viewport is given a sphere built from the same number. Nothing tells the user that the value makes no sense.

With such a radius the light should be off in the render and have no viewport sphere or extent, and the component should show a warning. It should recover once the radius is good again. Lights with a sensible radius must behave as they do today.

The radius is the one setting of this light that can make its shape meaningless, and nothing examines it. SolveInstance reads it into the goo's public field with GetData, and from there it is used as it stands. AddToRenderer casts it to float and assigns it to the plugin's Radius, UpdateRenderer does the same when the Radius input changes, and the preview is built from a Sphere of the same number. The Enabled setting depends only on the On input.

Take a radius of -2 with the light on. Under the present lines the plugin gets Enabled true and Radius -2. The preview sphere also has radius -2, and its bounding box probably ends up with its corners swapped, because a box around a sphere normally runs from centre minus radius to centre plus radius. A box like that can upset whatever merges it with others. Whatever V-Ray makes of the negative number, the user is told nothing by the component.

I need one definition of a usable radius, and it has to be judged in the type the plugin receives. A double of 1e300 is positive and finite, yet the cast to float turns it into infinity; 1e-50 is positive, yet the cast turns it into zero. So the test casts first, then asks for a value above zero that is not infinite. NaN fails the comparison with zero, so it needs no separate clause. I put this on the goo as a public property, since the goo owns the radius and the component has to ask the same question.

The next choice is what a bad radius should mean. Taking the absolute value, or falling back to the default, would light the scene with a size nobody asked for and hide the mistake. Leaving the goo out of the output is worse for the live case: a light that is already in the renderer might keep shining with its old settings, and the downstream components would lose an item. Switching the light off is honest and reversible, and the plugin stays in place for the next update.

In AddToRenderer that means Enabled becomes the On input combined with the usable test, and Radius is assigned only when the test passes. Otherwise the new plugin keeps whatever radius it starts with, which does no harm while it is disabled. Transform, colour, intensity, units and invisibility are still written in every case, so a later good radius needs nothing beyond the radius and the enabled flag.

UpdateRenderer is where this could easily go wrong. Enabled is currently refreshed only when On changes. If I merely combined the two conditions there, dragging a slider from 1 to -2 would leave the light enabled, because On never moved. So the enabled flag has to react to a change of either On or Radius. IsParamChanged already takes two inputs in the position check just below, so that form is available. The radius assignment keeps its own trigger and additionally requires a usable value.

Following the slider through shows that this recovers. Starting at 1 with On true, the plugin has Enabled true and Radius 1. At -2, Enabled becomes false and Radius stays 1. At 3, the input has changed again, so Enabled becomes true and Radius becomes 3. If On is toggled while the radius is still -2, the combined value is false either way, so the light cannot come back by accident.

The preview needs the same rule. For an unusable radius the goo's bounding box becomes BoundingBox.Empty, which contributes nothing when boxes are merged, and the cache takes its box from that property. The drawing code works from the cached snapshot, so I record in the cache whether there is a sphere to draw, rather than consulting the goo's current radius at draw time. For radius 1 at the origin the box is still (-1,-1,-1) to (1,1,1) and the wires are drawn as before. Code that reads the box probably copes with an empty one, but that is worth checking.

The warning belongs in SolveInstance, right after the radius has been read, because that is where the component can attach a runtime message. The goo is still passed on to the output. I write the text as a literal: a resource entry would mean touching another file for a single sentence. A component fed a list of radii warns for the iterations that are bad, and the good ones carry on as normal lights.

Tests should pin down the boundary and the transitions. Radii of 0, -2, NaN, 1e300 and 1e-50 should each give a disabled plugin, an empty box and a warning, while 1 gives an enabled plugin with Radius 1 and no warning. A live sequence of 1, -2, 3 should end enabled with Radius 3, and the same sequence with On false should stay disabled throughout. The existing light and live-link tests add or look up this component by type, and its inputs and constructor do not change.

@@ -65,12 +65,15 @@
 			// Uses an identity matrix with the position as offset. The radius is not part of the
 			// transform; it goes to the plugin's Radius setting.
 			light.Transform = new VRay.Transform(new VRay.Matrix(1.0f), VRayGlobal.ToVRay(this.position));
-			light.Enabled = this.on;
+			light.Enabled = this.on && this.HasUsableRadius;
 			light.Invisible = this.invisible;
 			light.Color = VRayGlobal.ToVRay(this.color);
 			light.Intensity = (float)this.intensity;
 			light.Units = (int)this.units;
-			light.Radius = (float)this.radius;
+
+			// An unusable radius never reaches the plugin. The light is disabled above instead.
+			if (this.HasUsableRadius)
+				light.Radius = (float)this.radius;
 
 			this.PrincipalPluginName = light.GetName();
 
@@ -85,8 +88,10 @@
 			// Looks the plugin up under the same "lightSphere" key that AddToRenderer used.
 			LightSphere light = GetPlugin<LightSphere>(renderer, register, "lightSphere");
 
-			if (this.IsParamChanged(VRayLightSphereComponent.Inputs.On))
-				light.Enabled = this.on;
+			// An unusable radius switches the light off, so a change to either On or Radius
+			// decides this setting anew.
+			if (this.IsParamChanged(VRayLightSphereComponent.Inputs.On, VRayLightSphereComponent.Inputs.Radius))
+				light.Enabled = this.on && this.HasUsableRadius;
 		
 			// A change to either Position or Radius rewrites the transform. ReplaceOffset keeps
 			// the matrix part already on the plugin and swaps only the translation.
@@ -105,7 +110,8 @@
 			if (this.IsParamChanged(VRayLightSphereComponent.Inputs.Invisible))
 				light.Invisible = this.invisible;
 
-			if (this.IsParamChanged(VRayLightSphereComponent.Inputs.Radius))
+			// While the radius is unusable, the disabled plugin keeps the radius it already has.
+			if (this.IsParamChanged(VRayLightSphereComponent.Inputs.Radius) && this.HasUsableRadius)
 				light.Radius = (float)this.radius;
 
 			EndUpdateRenderer(renderer, register);
@@ -119,7 +125,8 @@
 			return new LocalPreviewCache
 			{
 				sphere = sphere,
-				boundingBox = sphere.BoundingBox
+				hasSphere = this.HasUsableRadius,
+				boundingBox = this.BoundingBox
 			};
 		}
 
@@ -127,8 +134,9 @@
 		{
 			LocalPreviewCache cache = this.PreviewCache as LocalPreviewCache;
 
-			// Nothing is drawn until UpdatePreviewCache has stored a LocalPreviewCache.
-			if (cache != null)
+			// Nothing is drawn until UpdatePreviewCache has stored a LocalPreviewCache, or when
+			// the radius in that snapshot was unusable.
+			if (cache != null && cache.hasSphere)
 				args.Pipeline.DrawSphere(cache.sphere, args.Color);
 		}
 
@@ -144,12 +152,29 @@
 
 		public override BoundingBox BoundingBox
 		{
-			get { return this.Shape.BoundingBox; }
+			// An empty box adds nothing when it is merged with the boxes of other objects.
+			get { return this.HasUsableRadius ? this.Shape.BoundingBox : BoundingBox.Empty; }
+		}
+
+		/// <summary>
+		/// Tells whether the radius describes a real sphere. When it does not, the light is
+		/// disabled in the renderer and has no preview.
+		/// </summary>
+		public bool HasUsableRadius
+		{
+			get
+			{
+				// The plugin takes a float, so the value is judged after the cast: 1e300 becomes
+				// infinity and 1e-50 becomes zero. NaN fails the comparison.
+				float pluginRadius = (float)this.radius;
+				return pluginRadius > 0.0f && !float.IsInfinity(pluginRadius);
+			}
 		}
 
 		private sealed class LocalPreviewCache : PreviewCache
 		{
 			public Sphere sphere;
+			public bool hasSphere;
 		}
 
 		public override IEnumerable<Object> EnumParamHashSources
@@ -242,6 +267,11 @@
 			DA.GetData((int)Inputs.Invisible, ref lgSphere.invisible);
 			DA.GetData((int)Inputs.Radius, ref lgSphere.radius);
 
+			// The goo is still output, so a light already in the scene gets switched off and can
+			// come back once the radius is usable again.
+			if (!lgSphere.HasUsableRadius)
+				this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Radius must be a positive number within single precision range. The light is kept off.");
+
 			lgSphere.units = (VRayGlobal.LightUnits)lgSphereUnits;
 
 			DA.SetData(0, lgSphere);
